Each press of the global hotkey, and each click on the translate button, opens another translate window. Pressing the hotkey a few times leaves a pile of identical windows. If a translate window is already open, it should be brought to the front (and restored if minimised) instead of a new one opening.

Today WndProc handles WM_HOTKEY with the matching HotkeyId by calling new ToTranslateWindow().Show(). BtnTranslate_OnClick does the same. MainWindow keeps no reference to the window it opens, so nothing can tell whether one is already up. A global hotkey is meant to be pressed from anywhere, and a user who pressed it earlier and switched away will likely press it again to get back. Each press then stacks another instance on top of the old ones.

I want one place that owns the translate window, with both entry points going through it. A private field holds the current instance, and a small method ShowTranslateWindow shows or reuses it. I considered making the window modal with ShowDialog, as BtnSet_OnClick does for SetWindow. That would block the main window, which is not what a quick-translate popup should do. Tracking the instance keeps the window modeless and removes the duplicates.

The field is cleared in the window's Closed event. Once the user closes it, the next hotkey press or click builds a fresh window. If the existing window is minimised, calling Activate alone would not make it visible, so its WindowState is set back to Normal first. This relies on ToTranslateWindow being a WPF Window, which is probably so since it already has Show called on it. Nothing outside MainWindow changes. The HotkeyD delegate and RegisterHotkey behave as before, and WndProc still sets handled = true and returns IntPtr.Zero.

Example: the hotkey is pressed three times with no translate window open. Today that gives three windows. With the change, the first press creates one and the next two activate it. Example two: the window is minimised and the button is clicked. Today a second window appears. Now the minimised one is restored and activated. A test should pin down that repeated calls leave exactly one open window, and that a new one is created after the first has been closed.

@@ -26,6 +26,8 @@
         private MediaPlayer player = new MediaPlayer();
 
         private DailySentenceData dailySentence;
+
+        private ToTranslateWindow translateWindow;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -90,10 +92,28 @@
         {
             if (msg == WM_HOTKEY && wParam.ToInt32() == HotkeyId)
             {
-                new ToTranslateWindow().Show();
+                ShowTranslateWindow();
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the translate window, bringing the open one to the front instead of opening
+        /// another.
+        /// </summary>
+        private void ShowTranslateWindow()
+        {
+            if (translateWindow != null)
+            {
+                if (translateWindow.WindowState == WindowState.Minimized)
+                    translateWindow.WindowState = WindowState.Normal;
+                translateWindow.Activate();
+                return;
+            }
+            translateWindow = new ToTranslateWindow();
+            translateWindow.Closed += (s, args) => translateWindow = null;
+            translateWindow.Show();
         }
 
         private void BtnVoice_OnClick(object sender, RoutedEventArgs e)
@@ -104,7 +124,7 @@
 
         private void BtnTranslate_OnClick(object sender, RoutedEventArgs e)
         {
-            new ToTranslateWindow().Show();
+            ShowTranslateWindow();
         }
 
         private void BtnSet_OnClick(object sender, RoutedEventArgs e)
